An RPS entry carries its taxable base and net amount beside the service value, deductions, discounts and withheld taxes they come from, yet nothing relates them. A base or net that contradicts its parts, or an ISS withholding flag that contradicts the withheld amount, looks like any other entry. We want an entry to work out its expected base, total withholdings and net, and to list in readable text every disagreement of at least one cent. The check must run only on request and leave supplied amounts untouched, so a wrong invoice can be caught before it is issued.

The entry holds two kinds of amounts. Some are inputs, such as ValorServicos, ValorDeducoes, the two discounts and the federal withholdings. Others are results, namely BaseCalculo and ValorLiquido. At present all of them are plain decimal properties with public getters and setters, and the full constructor copies each argument straight into its property. Nothing says that the results follow from the inputs, and nothing can tell when they do not.

That matters because of what the numbers are for. The net is what the taker is expected to pay, and the base is what ISS is charged on. If the code that fills the entry forgets one withholding, the object is still perfectly well formed, and the mistake probably surfaces only when the city's service rejects the batch, or later when somebody reads the invoice. The entry already has every figure needed to notice it sooner.

The arithmetic is the usual one for the national NFS-e layout. The base is the service value less deductions less the unconditional discount. The net is the service value less both discounts less everything withheld. Two points are easy to get wrong, so I want them in the property comments as well as in the code: deductions lower the base but not the net, and the conditional discount lowers the net but not the base.

Withheld ISS needs a decision, since the entry has both a flag, IssRetido, and an amount, ValorIssRetido. I let the flag decide: the amount enters the withholdings only when IssRetido is true. Always subtracting the amount would be simpler, but then a stray value on an entry marked as not withheld would silently shape the expected net. With the flag in charge, the contradiction gets its own message and the net is judged by what the entry declares.

Take an entry with ValorServicos 1000, ValorDeducoes 100, DescontoIncondicionado 50 and DescontoCondicionado 20. PIS is 6.50, COFINS 30, CSLL 10 and IR 15, while INSS and OutrasRetencoes are zero. IssRetido is true and both ValorIss and ValorIssRetido are 42.50. The expected base is 1000 less 100 less 50, so 850. The withholdings are 61.50 plus 42.50, so 104.00, and the expected net is 1000 less 50 less 20 less 104, so 826.00.

Suppose whoever fills that entry forgets the ISS and passes a net of 868.50. Today the constructor stores 868.50 and the object gives no sign of trouble. With the new check the base of 850 agrees and produces nothing, while the net yields exactly one message: "ValorLiquido informado 868.50 difere do calculado 826.00." The stored net remains 868.50, because the check reports and does not repair.

Now keep the same figures but set IssRetido to false. The withholdings come to 61.50 and the expected net becomes 868.50, so the supplied net is right. The 42.50 in ValorIssRetido still makes no sense beside a false flag, and the list holds that single complaint. This is why the flag and the amount deserve a comparison of their own: the net alone would look fine.

The opposite contradiction is a true flag with no withheld amount. I report it only when ValorIss itself is at least one cent, because an exempt service can reasonably carry a true flag with both amounts at zero. I do not complain when ValorIssRetido is filled and ValorIss is zero, since some sources may well move the whole tax into the withheld field, and I have no ground here for calling that wrong.

I considered overwriting BaseCalculo and ValorLiquido in the full constructor with the computed values. That would change what existing callers get back, and it would hide the upstream mistake. Throwing from the constructor is no better: entries read back from storage probably pass through it too, and an old invoice with an odd total must still load. Both constructors therefore go on storing what they receive, and the comparison is something a caller asks for.

A check at construction time would also go stale, because every amount has a public setter. Computing on each call means the answer always reflects the current values. I make the calculations methods and not read-only properties for a related reason: serializers and mappers commonly pick up public properties, and an extra member could slip into a payload that some consumer relies on. Methods leave the set of public properties as it is.

For the comparison I treat a difference below 0.01 as agreement. Decimal arithmetic is exact for sums of whole cents, so a tolerance is not needed for well-rounded input, but a caller may hand over an unrounded tax such as 6.504. One full cent is already a real disagreement and is reported. The same threshold serves the flag checks, so that a fraction of a cent in ValorIssRetido does not produce a message that prints 0.00.

The messages name the property concerned and show the amounts with two decimals, formatted with the invariant culture. Otherwise the text would switch between comma and point depending on the machine it runs on, which makes it awkward to compare or to search for. Returning a list, and not a single yes or no, lets whoever calls it show every problem at once, and an empty list means nothing disagrees.

Two limits belong in the comments. I leave Aliquota out of the check, because nothing at that property says whether five percent is held as 5 or as 0.05, and guessing would bring false alarms; the comment says so plainly. Also, an entry made with the short constructor has every amount at zero, so the list is empty for it. An empty list therefore means the amounts agree, not that they have been filled in. The batch type keeps these entries in its ListaRps, and since I only add members, the way it uses them is unaffected.

Tests should pin the worked example, with the right net giving an empty list and 868.50 giving the one message. They should also cover a net that is off by exactly 0.01, which is reported, and one off by 0.004, which is not. Both flag contradictions need a case, as does the exempt entry with a true flag and zero ISS. One more should change ValorPis after construction and see the expected net follow it, and another should confirm that BaseCalculo and ValorLiquido hold the same values after the check as before.

@@ -4,15 +4,25 @@
  * keeps a reference to its LoteNfsDto, whose CheckStatus reads NumeroNfs from each entry of
  * ListaRps. One constructor sets only the invoice number and the batch and leaves every other
  * member at its default. The other assigns all members and turns a null NumeroNfs,
- * TomadorContatoTelefone or CodigoVerificacao into an empty string.
+ * TomadorContatoTelefone or CodigoVerificacao into an empty string. On request the entry works out
+ * the taxable base, the withholdings and the net amount from their parts, and lists where the
+ * stored amounts disagree with them. It never corrects a stored amount.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelnerex.SharedKernel.Domain.NFSe
 {
     public class LoteNfsRpsDto
     {
         /// <summary>
+        /// Smallest difference between two amounts that counts as a disagreement: one cent.
+        /// Anything below it is taken as rounding.
+        /// </summary>
+        private const decimal DiferencaMinima = 0.01m;
+
+        /// <summary>
         /// Reference to the owning batch, set by both constructors. Nothing here adds this entry to
         /// that batch's ListaRps, so the caller links the two sides.
         /// </summary>
@@ -36,14 +46,29 @@
 
         public decimal ValorServicos { get; set; }
 
+        /// <summary>
+        /// Lowers the net amount only. The taxable base is not reduced by it.
+        /// </summary>
         public decimal DescontoCondicionado { get; set; }
 
+        /// <summary>
+        /// Lowers both the taxable base and the net amount.
+        /// </summary>
         public decimal DescontoIncondicionado { get; set; }
 
+        /// <summary>
+        /// Taxable base as supplied. CalcularBaseCalculo gives the value expected from its parts.
+        /// </summary>
         public decimal BaseCalculo { get; set; }
 
+        /// <summary>
+        /// Lowers the taxable base only. The net amount is not reduced by it.
+        /// </summary>
         public decimal ValorDeducoes { get; set; }
 
+        /// <summary>
+        /// Net amount as supplied. CalcularValorLiquido gives the value expected from its parts.
+        /// </summary>
         public decimal ValorLiquido { get; set; }
 
         public decimal ValorPis { get; set; }
@@ -58,12 +83,19 @@
 
         public decimal ValorIss { get; set; }
 
+        /// <summary>
+        /// Counts as a withholding only while IssRetido is true.
+        /// </summary>
         public decimal ValorIssRetido { get; set; }
 
         public bool IssRetido { get; set; }
 
         public decimal OutrasRetencoes { get; set; }
 
+        /// <summary>
+        /// Not used by ListarDivergenciasValores, because nothing here fixes whether the rate is
+        /// held as a percentage or as a fraction.
+        /// </summary>
         public decimal Aliquota { get; set; }
 
         public string TomadorCnpjCpf { get; set; }
@@ -114,7 +146,8 @@
         /// <summary>
         /// Minimal constructor. numeroNfs is stored as given, so null stays null here, which
         /// CheckStatus treats the same as empty. Amounts stay 0, other strings stay null and
-        /// DataEmissao stays default(DateTime).
+        /// DataEmissao stays default(DateTime). With all amounts at 0, ListarDivergenciasValores
+        /// finds nothing to report.
         /// </summary>
         public LoteNfsRpsDto(string numeroNfs, LoteNfsDto loteNfsDto)
         {
@@ -124,7 +157,8 @@
 
         /// <summary>
         /// Assigns each parameter to the property of the same name. codigoVerificacao and
-        /// linkImpressao are optional and default to null.
+        /// linkImpressao are optional and default to null. Amounts are not checked here; call
+        /// ListarDivergenciasValores for that.
         /// </summary>
         public LoteNfsRpsDto(LoteNfsDto loteNfsViewModel, long id, long numeroRps, string numeroNfs, DateTime dataEmissao, string serie, int tipo, string itemListaServico, string codigoTributacaoMunicipio, string discriminacao, decimal valorServicos, decimal descontoCondicionado, decimal descontoIncondicionado, decimal baseCalculo, decimal valorDeducoes, decimal valorLiquido, decimal valorPis, decimal valorCofins, decimal valorCsll, decimal valorIr, decimal valorInss, decimal valorIss, decimal valorIssRetido, bool issRetido, decimal outrasRetencoes, decimal aliquota, string tomadorCnpjCpf, string tomadorRazaoSocial, long tomadorEnderecoCodigoMunicipioIbge, long tomadorEnderecoCep, string tomadorEndereco, string tomadorEnderecoNumero, string tomadorEnderecoBairro, string tomadorEnderecoUf, string tomadorContatoEmail, string tomadorContatoTelefone, string tomadorInscricaoMunicipal, bool optanteSimplesNacional, int naturezaOperacao, int regimeEspecialTributacao, int status, long codigoCnae, bool incentivadorCultural, string codigoVerificacao = null, string linkImpressao = null)
         {
@@ -144,6 +178,8 @@
             ValorServicos = valorServicos;
             DescontoCondicionado = descontoCondicionado;
             DescontoIncondicionado = descontoIncondicionado;
+            // The base and the net amount are stored as supplied, even when they do not match
+            // their parts.
             BaseCalculo = baseCalculo;
             ValorDeducoes = valorDeducoes;
             ValorLiquido = valorLiquido;
@@ -153,6 +189,7 @@
             ValorIr = valorIr;
             ValorInss = valorInss;
             ValorIss = valorIss;
+            // The withheld amount is kept even when issRetido is false.
             ValorIssRetido = valorIssRetido;
             IssRetido = issRetido;
             OutrasRetencoes = outrasRetencoes;
@@ -181,5 +218,74 @@
             CodigoVerificacao = codigoVerificacao ?? string.Empty;
             LinkImpressao = linkImpressao;
         }
+
+        /// <summary>
+        /// Taxable base expected from the current amounts: services less deductions less the
+        /// unconditional discount. BaseCalculo is not changed.
+        /// </summary>
+        public decimal CalcularBaseCalculo()
+        {
+            return ValorServicos - ValorDeducoes - DescontoIncondicionado;
+        }
+
+        /// <summary>
+        /// Sum of everything the taker withholds. ValorIssRetido is included only while IssRetido
+        /// is true.
+        /// </summary>
+        public decimal CalcularTotalRetencoes()
+        {
+            var total = ValorPis + ValorCofins + ValorCsll + ValorIr + ValorInss + OutrasRetencoes;
+
+            return IssRetido ? total + ValorIssRetido : total;
+        }
+
+        /// <summary>
+        /// Net amount expected from the current amounts: services less both discounts less the
+        /// withholdings. ValorLiquido is not changed.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return ValorServicos - DescontoIncondicionado - DescontoCondicionado - CalcularTotalRetencoes();
+        }
+
+        /// <summary>
+        /// Describes each disagreement of at least one cent among the current amounts. The list is
+        /// empty when they agree, which is also the case when no amount has been filled in.
+        /// </summary>
+        public IList<string> ListarDivergenciasValores()
+        {
+            var divergencias = new List<string>();
+
+            AdicionarSeDivergente(divergencias, nameof(BaseCalculo), BaseCalculo, CalcularBaseCalculo());
+            AdicionarSeDivergente(divergencias, nameof(ValorLiquido), ValorLiquido, CalcularValorLiquido());
+
+            var temIssRetido = Math.Abs(ValorIssRetido) >= DiferencaMinima;
+
+            if (!IssRetido && temIssRetido)
+            {
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ValorIssRetido informado {0:0.00} com IssRetido falso.", ValorIssRetido));
+            }
+
+            // A true flag with no ISS at all is accepted, as for an exempt service.
+            if (IssRetido && !temIssRetido && Math.Abs(ValorIss) >= DiferencaMinima)
+            {
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "IssRetido verdadeiro sem ValorIssRetido, com ValorIss {0:0.00}.", ValorIss));
+            }
+
+            return divergencias;
+        }
+
+        private static void AdicionarSeDivergente(ICollection<string> divergencias, string campo, decimal informado, decimal calculado)
+        {
+            if (Math.Abs(informado - calculado) < DiferencaMinima)
+            {
+                return;
+            }
+
+            divergencias.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} informado {1:0.00} difere do calculado {2:0.00}.", campo, informado, calculado));
+        }
     }
 }
